The pin-code dialog's gauge picture is fragile. GaugeType only has an effect if it is set before the form loads. A later change leaves the old screen on display, and the property's own comment warns about this. If a screen bitmap is missing from the assembly, Load fails instead of simply showing no picture. The bitmap is also never released when the form goes away, which matters on a memory-tight device where this dialog opens repeatedly. The picture should follow GaugeType at any time, a missing screen should leave the box empty, and the bitmap should be freed with the form.

Today the dialog picks its picture exactly once. FormPinCode_Load switches on gaugeType and, for gt224, gt456 and gt319, builds a Bitmap straight from the manifest resource stream and assigns it to pictureBoxAboutPicture.Image. The GaugeType property is a plain field wrapper, and its comment admits the consequence: set it after Load and the picture does not change. The program's one known caller happens to set GaugeType before showing the form, so it works. Anything else, such as a test driving the dialog or a future caller reusing one instance, gets a stale screen with no warning.

Take a concrete case. The form is loaded with gaugeType gt224, and then GaugeType is set to gt456. With the present lines the field becomes gt456 but the picture box still shows the bitmap read from "<assembly>.screens.screen_224.bmp". After the rework, the setter sees that the form has loaded and reloads the picture, so the box shows screen_456.bmp. The screen_224 bitmap is disposed rather than left for the finalizer.

The second weakness is how each case loads its resource. Every case repeats the whole Assembly.GetExecutingAssembly().GetManifestResourceStream(...) expression and passes the result straight into new Bitmap. GetManifestResourceStream returns null when no resource has that name, for instance if a screen file is renamed or left out of the build. Constructing a Bitmap from null throws, and because this happens inside Load, the dialog cannot appear at all. The user is blocked from entering a pin code over a decorative image. The switch already lets gauge types with no entry fall through and leave the box empty. A missing resource should end the same way.

The third weakness is ownership. The picture box holds the only reference to the Bitmap, and Dispose only tears down components. On Windows CE a bitmap of 130 by 130 pixels is not free. The known caller creates a fresh FormPinCode, reads GaugePinCode and calls Dispose each time, so every pin prompt leaves one undisposed bitmap behind until the garbage collector finalizes it.

I want one place that knows how to show the screen for the current gauge type, called from both Load and the setter. I split it into two small pieces. The first is a static mapping from GaugeItem.GaugeTypes to the bare file name, returning null for any type without a screen. The second loads that file into the picture box. Keeping the mapping separate means the three cases read as a table instead of three copies of the same long line. Adding a gauge type later means adding one case that returns a file name. The ".screens." naming rule, which the old comment described, now lives once in the loader. I move that comment there and keep its example.

The setter needs to know whether Load has run, because before that moment the picture box should not be touched. Load will read the field anyway, and loading twice would waste time on a slow device. I considered checking the control's handle state instead. But the Compact Framework's Control surface differs from the desktop one, and I would rather not depend on a member I cannot be sure of. So I add a private boolean that Load sets before showing the picture. Before Load the setter only stores the value, which is exactly today's behaviour for the known caller. After Load it stores the value and refreshes. If the new value equals the current one, the setter returns early so no identical bitmap is decoded again.

The loader works in a fixed order. It resolves the file name, and if there is one it asks the executing assembly for the stream under the assembly name plus ".screens." plus that name. Only a non-null stream is turned into a Bitmap. The previous image is released and then the new one, possibly null, is assigned. Building the new image before releasing the old one means a failure while decoding leaves the previous picture intact instead of a half-cleared box.

I leave the stream open after constructing the Bitmap, as the present code does. GDI-backed bitmaps may keep reading from their source stream, and closing it early is a known way to corrupt images. Whether the Compact Framework needs this is something I would have to check, so I keep the existing behaviour.

Releasing the image gets its own small helper because two places need it: the loader before assigning a replacement, and Dispose. The helper reads the current Image and, if there is one, clears the picture box first and then disposes the bitmap. Clearing first matters. A control still pointing at a disposed image would fail on its next paint, and the setter can run while the form is visible. Dispose calls the helper inside the disposing branch, before components are disposed and before base.Dispose tears down the child controls, so the picture box still exists when its image is detached.

The second example is a missing resource. Suppose gaugeType is gt319 and screen_319.bmp is not embedded. With the present lines GetManifestResourceStream yields null and new Bitmap(null) throws during Load, so the dialog never shows. With the new lines the stream check fails, no bitmap is built, the old image (none, at load time) is released and the box is left empty. The text box, menu and input panel behave as usual. This is the one behaviour change a caller might notice, and it replaces a crash with a usable dialog.

The loader needs the Stream type, so System.IO joins the imports. Everything else it uses, Assembly, Bitmap and Image, is already reachable through the existing using directives. The property's comment has to change, because the warning about setting it before Load is no longer true. The new comment says the value may be set at any time and takes effect at once after load. The backing-field comment about the enum's zero value stays accurate. I add a short comment on the new flag explaining that Load sets it.

Several things deliberately stay as they are. GaugePinCode, the DialogResult handling for Done, Enter and Cancel, the input panel toggling in GotFocus and Closing, and the Activated focus logic are all untouched. The designer-generated InitializeComponent is left alone. The public surface is the same, and GaugeType keeps its name and type, so the known caller's sequence of construct, set GaugeType, show, read GaugePinCode and Dispose compiles and behaves as before, apart from the bitmap now being freed on Dispose. The default case of the mapping returns null, which keeps today's rule that unlisted gauge types show no picture.

A test should fix four behaviours. Setting GaugeType after the form is shown replaces the picture box image with a different, non-null bitmap. Setting a type with no screen after load leaves Image null rather than keeping the previous one. Disposing the form leaves the picture box without an image. Setting GaugeType before load still results in the matching picture once the dialog appears. A missing-resource case is harder to stage without a fake assembly, so at least the null mapping path should be covered through an unlisted gauge type.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 // imports ce.net component library
 using Microsoft.WindowsCE.Forms;
 
@@ -32,13 +33,21 @@
 		}
 
 		/// <summary>
-		/// Set this before the form loads, because Load reads it only once and a later change does
-		/// not swap the picture.
+		/// Gauge whose screen is shown beside the pin code box. It may be set before or after the
+		/// form loads; once the form has loaded, a new value replaces the picture straight away.
 		/// </summary>
 		public GaugeItem.GaugeTypes GaugeType
 		{
 			get{ return gaugeType; }
-			set{ gaugeType = value; }
+			set
+			{
+				if (gaugeType == value)
+					return;
+
+				gaugeType = value;
+				if (formLoaded)
+					ShowGaugeScreen();
+			}
 		}
 
 
@@ -90,23 +99,69 @@
 
 		private void FormPinCode_Load(object sender, System.EventArgs e)
 		{
-			switch (gaugeType)
+			formLoaded = true;
+			ShowGaugeScreen();
+		}
+
+		/// <summary>
+		/// Returns the file name of the embedded screen bitmap for a gauge type, or null when the
+		/// type has no screen of its own.
+		/// </summary>
+		private static string GetGaugeScreenFileName(GaugeItem.GaugeTypes type)
+		{
+			switch (type)
+			{
+				case GaugeItem.GaugeTypes.gt224:
+					return "screen_224.bmp";
+
+				case GaugeItem.GaugeTypes.gt456:
+					return "screen_456.bmp";
+
+				case GaugeItem.GaugeTypes.gt319:
+					return "screen_319.bmp";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the screen bitmap for the current gauge type in the picture box, releasing the
+		/// bitmap shown before.
+		/// </summary>
+		private void ShowGaugeScreen()
+		{
+			Image newImage = null;
+			string fileName = GetGaugeScreenFileName(gaugeType);
+
+			if (fileName != null)
 			{
 				// The resource name is the assembly name plus ".screens." plus the file name, for
-				// example "<assembly>.screens.screen_224.bmp". Any gauge type not listed here
-				// leaves the picture box without an image.
-				case GaugeItem.GaugeTypes.gt224:
-					pictureBoxAboutPicture.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".screens." + "screen_224.bmp"));
-					break;
-
-				case GaugeItem.GaugeTypes.gt456:
-					pictureBoxAboutPicture.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".screens." + "screen_456.bmp"));
-					break;
-
-				case GaugeItem.GaugeTypes.gt319:
-
-					pictureBoxAboutPicture.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".screens." + "screen_319.bmp"));
-					break;
+				// example "<assembly>.screens.screen_224.bmp". A gauge type without a file name,
+				// or a screen missing from the assembly, leaves the picture box without an image.
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".screens." + fileName);
+				if (stream != null)
+				{
+					newImage = new Bitmap(stream);
+				}
+			}
+
+			ReleaseGaugeScreen();
+			pictureBoxAboutPicture.Image = newImage;
+		}
+
+		/// <summary>
+		/// Detaches the current bitmap from the picture box and disposes it, since nothing else
+		/// holds on to it.
+		/// </summary>
+		private void ReleaseGaugeScreen()
+		{
+			Image oldImage = pictureBoxAboutPicture.Image;
+			if (oldImage != null)
+			{
+				pictureBoxAboutPicture.Image = null;
+				oldImage.Dispose();
 			}
 		}
 
@@ -118,6 +173,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseGaugeScreen();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -150,6 +206,10 @@
 		/// set.
 		/// </summary>
 		private GaugeItem.GaugeTypes gaugeType;
+		/// <summary>
+		/// Set by Load, after which a change to GaugeType refreshes the picture at once.
+		/// </summary>
+		private bool formLoaded;
 
 		private void InitializeComponent()
 		{
